Parsing a saved statistics row that has fewer columns than the current table fails with an index error, so older or cut-off files cannot be read. Such a row should load the values it has, leave the remaining properties unchanged, and raise no error.

ParseCSVLine walks every entry of parameterSpecs and hands arr[i] to each one without checking that the row reaches that far. The summary admits it: a row with too few cells ends in IndexOutOfRangeException. By then the earlier properties of s are already set, so the caller gets both an exception and a half-filled object. A file saved when the table had fewer columns at its end, or a last row cut off during writing, is enough to cause this.

A bounds check on arr.Length alone is not quite right. Cells are written with a closing ';', so splitting leaves an empty piece at the end that was never a value. Take the row "10:15:00;42;7;", which gives the pieces 10:15:00, 42, 7 and an empty one. Today the first two specs get 42 and 7, the third gets the empty text, and the fourth throws on arr[4]. With only a length check the third property would still be fed that empty text, which probably resets a number to zero. I therefore leave a final empty piece out of the count: count becomes 3, two specs are read, and the loop stops at i = 3.

Throwing a clearer exception instead would still make old files unreadable, and filling the missing columns with zeros would present absent data as measured data. Leaving those properties alone is the honest result. A complete row reads as before, with or without the closing ';', because only one empty piece at the very end is discounted. An empty line gives count 0 and touches no property. One small shift remains: a row that lacks only the last column but ends in ';' does not throw today and passes empty text to the last spec, whereas now that property keeps its value.

A row cut in the middle of a number still yields the shortened number, since nothing in the text tells it apart from a real one. Tests should pin down a full row with and without the closing ';', a short row on an object with preset values, an empty line, and a row with extra cells. Any caller that uses the exception to detect short rows would need checking; the summary has to describe the new behaviour as well.

@@ -560,9 +560,10 @@
 
 		/// <summary>
 		/// Reads a row in AppendToCSV's layout. Cell 0 is the time, which becomes null when it is
-		/// empty or unparsable, and cell i+1 feeds the i-th spec. The row must have at least one
-		/// cell per spec after the time, or indexing throws IndexOutOfRangeException. Extra cells,
-		/// such as elapsed-time values, are ignored.
+		/// empty or unparsable, and cell i+1 feeds the i-th spec. A row that ends early fills only
+		/// the properties it has cells for and leaves the rest of s unchanged; the empty piece
+		/// after a closing ';' does not count as a cell. Extra cells, such as elapsed-time values,
+		/// are ignored.
 		/// </summary>
 		public static void ParseCSVLine(
 			string line, 
@@ -590,10 +591,21 @@
 					time = null;
 				}
 			}
+			// Each written cell is closed by ';', so an empty last piece is not a cell.
+			int count = arr.Length;
+			if(arr[count-1].Length == 0)
+			{
+				count--;
+			}
 			// Starts at 1 to skip the time cell.
 			int i = 1;
 			foreach( ParameterSpec spec in parameterSpecs)
 			{
+				// A short row has no values for the remaining specs.
+				if(i >= count)
+				{
+					break;
+				}
 				spec.ReadCSVTextValue(arr[i],s);
 				i++;
 			}
